The store item is only ever tested with the item "corn" and the count 3. The run helper passes those two values to the program unconditionally. The direct store-item test types the same pair into a single item. A fault that ignored the requested item, cut a two-digit count to one digit, or let one item's contents show up on another would go unnoticed. Both the full start and the direct store-item path should be checked over several item names and counts. There should also be a check that two store items filled in the same frame each keep their own item.

The `Run` helper clears the engine lists and points the console at the test's log. It writes the profile into a fresh temporary folder and calls `Program.Main` with five arguments. The last two are always the literals "corn" and "3". The comment above that call already says they are the item name and count for the store item, so they are real inputs of the program that the tests simply never vary. `AndroidStartRestoresTheSavedGame` then pins the end of the log to "3\ncorn\n". Its comment says these are the store item's label text and sprite name, logged by Main.

`StoreItemFillsAfterTheFrame` exercises the same path without Main. It builds an item with `Program.BuildStoreItem`, finds the first `UILabel` (inactive ones included) and adds a `UISprite` beside it. It starts `item.type("corn", 3)`, checks that the label is still empty before the frame, and then compares against "3 corn". Again only one pair is ever used.

With one fixed pair, several faults would pass every test. If `type` wrote a constant into the sprite, the test could not tell. If Main read the item from the wrong argument, or the count were formatted to a single character, the log would still end in "3\ncorn\n" and nothing would fail. The tests touch the store item in two places but check only one point of its input space.

I am keeping `Run` compatible and not giving it two new required parameters. Every existing case calls it with three arguments, and those cases care about the level, the tutorial step and the ads, not the store item. So `pItem` and `pCount` become optional, defaulting to "corn" and 3. Main then receives `pItem` and `pCount.ToString()` in the same positions as before. With the defaults, a call such as `Run(Android, null, 4)` still produces the argument array { Android, folder, "4", "corn", "3" }. The log checks in the other tests keep seeing exactly what they see today.

For the full start I am adding a theory next to the Android case. It runs the Android package over a small saved profile with zero frames, then asserts that the log ends with the count, a line break, the item and a line break. I use `Assert.EndsWith` rather than the regex form so that no item name can be read as a pattern. I chose the data rows with purpose. "corn" with 3 repeats today's pair, so the theory agrees with the existing case. "ruby" with 1 uses a different name that already appears in the file's profiles. "wheat" with 12 gives a two-digit count, which catches a count cut to one character. For the "wheat" row the expected tail is "\n12\nwheat\n". Under the present helper that row cannot be written at all, because Main would always be handed "corn" and "3". The leading "\n" in the expected text makes sure the 12 is a whole line, not the end of some longer line.

One thing I rely on is that Main logs the store item's two lines after its frames. The comment on `Run` says the key's and the store item's come after the pSeconds frames, and the Android case finds them at the very end even after four more frames. With zero frames and no further `Engine.Frame` calls, they should therefore be the last thing in the log. The profile I pass is just the level. I am not adding items, terrains or entities, so the theory does not depend on restoring a saved scene.

The direct test becomes a theory over the same three rows, so both paths are checked against the same data. The call becomes `item.type(pItem, pCount)` and the expected string becomes `pCount + " " + pItem`. The rest is unchanged: the null label before the frame, the single `Engine.Frame()`, the inactive label and the added sprite. This test does not clear `Engine.routines`, and the frame runs every waiting routine. A row cannot leave anything behind that changes another row's result, because each row builds its own item and reads only its own label and sprite.

The two paths share one gap: no test ever has two store items filled at the same time. If `type` kept its item or count anywhere shared, the last call would win. A single item would still pass, yet a store screen would show the same goods in every slot. So I am adding a fact after the direct test. It builds two items, gives each label a sprite, sets both labels inactive as the direct test does, and starts "corn" with 3 on the first and "ruby" with 12 on the second. After one frame it expects "3 corn" and "12 ruby" respectively. It also asserts both labels are still null before the frame, matching the direct test's claim that nothing is filled early.

Nothing outside the test class changes. `Program.Main`, `Program.BuildStoreItem`, `StoreItem.type`, `UILabel` and `UISprite` are used only as the file already uses them, with the same argument shapes. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new import is needed. The comments around `Run` stay true. I only add a short note that the item and count default to the values the other cases were built around.

These are the changes a reader of the tests will notice. There are three new runs of the full start, one per row, and the direct store-item test now runs three times instead of once. There is also one new fact for two items in the same frame. None of the existing assertions is dropped or loosened. The Android, Amazon, ads and new-game cases call `Run` exactly as before and hand Main the same arguments.

@@ -17,7 +17,8 @@
 	StringWriter log = new StringWriter();
 
 	// The start over a saved game: pSeconds frames, then the key's and the store item's.
-	void Run(string pPath, string pProfile, int pSeconds)
+	// The store item defaults to the corn and 3 that the other cases were written against.
+	void Run(string pPath, string pProfile, int pSeconds, string pItem = "corn", int pCount = 3)
 	{
 		Engine.objects.Clear();
 		Engine.routines.Clear();
@@ -28,7 +29,7 @@
 		if (pProfile != null) File.WriteAllText(folder + "/profile.json", pProfile);
 		// Arguments: data path, profile folder, frame count, then item name and count for the
 		// store item.
-		Program.Main(new[] { pPath, folder, pSeconds.ToString(), "corn", "3" });
+		Program.Main(new[] { pPath, folder, pSeconds.ToString(), pItem, pCount.ToString() });
 	}
 
 	[Fact]
@@ -47,6 +48,18 @@
 		Assert.True(entity.activeSelf);
 		// The last two lines are the store item's label text and sprite name, logged by Main.
 		Assert.Matches("Daily bonus: 4\n.*app_launch \n3\ncorn\n$", log.ToString());
+	}
+
+	[Theory]
+	[InlineData("corn", 3)]
+	[InlineData("ruby", 1)]
+	[InlineData("wheat", 12)]
+	public void StartShowsTheRequestedStoreItem(string pItem, int pCount)
+	{
+		Run(Android, @"{""level"":4}", 0, pItem, pCount);
+		// Main logs the store item's label text and sprite name after its frames, so with no
+		// further frames they are the last two lines; a plain suffix keeps the name literal.
+		Assert.EndsWith("\n" + pCount + "\n" + pItem + "\n", log.ToString());
 	}
 
 	[Fact]
@@ -69,19 +82,43 @@
 		Assert.False(Game.instance.pluginsOnGameStart[0].activeSelf);
 	}
 
-	[Fact]
-	public void StoreItemFillsAfterTheFrame()
+	[Theory]
+	[InlineData("corn", 3)]
+	[InlineData("ruby", 1)]
+	[InlineData("wheat", 12)]
+	public void StoreItemFillsAfterTheFrame(string pItem, int pCount)
 	{
 		StoreItem item = Program.BuildStoreItem();
 		UILabel label = item.gameObject.GetComponentsInChildren<UILabel>(true)[0];
 		UISprite sprite = label.gameObject.AddComponent<UISprite>();
 		label.gameObject.SetActive(false);
-		item.StartCoroutine(item.type("corn", 3));
+		item.StartCoroutine(item.type(pItem, pCount));
 		// StartCoroutine has already run the first step, yet the label stays empty until the
 		// frame.
 		Assert.Null(label.text);
 		Engine.Frame();
-		Assert.Equal("3 corn", label.text + " " + sprite.spriteName);
+		Assert.Equal(pCount + " " + pItem, label.text + " " + sprite.spriteName);
+	}
+
+	[Fact]
+	public void EachStoreItemKeepsItsOwnItem()
+	{
+		StoreItem first = Program.BuildStoreItem();
+		StoreItem second = Program.BuildStoreItem();
+		UILabel firstLabel = first.gameObject.GetComponentsInChildren<UILabel>(true)[0];
+		UILabel secondLabel = second.gameObject.GetComponentsInChildren<UILabel>(true)[0];
+		UISprite firstSprite = firstLabel.gameObject.AddComponent<UISprite>();
+		UISprite secondSprite = secondLabel.gameObject.AddComponent<UISprite>();
+		firstLabel.gameObject.SetActive(false);
+		secondLabel.gameObject.SetActive(false);
+		first.StartCoroutine(first.type("corn", 3));
+		second.StartCoroutine(second.type("ruby", 12));
+		Assert.Null(firstLabel.text);
+		Assert.Null(secondLabel.text);
+		// Both fill in the same frame; neither may show the other's item or count.
+		Engine.Frame();
+		Assert.Equal("3 corn", firstLabel.text + " " + firstSprite.spriteName);
+		Assert.Equal("12 ruby", secondLabel.text + " " + secondSprite.spriteName);
 	}
 
 	[Fact]
